Several geometry helpers in StaticDataManger give wrong results or meaningless values for degenerate but reachable inputs. A rectangle with a negative width or height is handled as if it were turned inside out, so the overlap and containment checks miss rectangles that clearly meet. get3DWinSize ignores orthographic cameras and reports a perspective frustum size for them. The parabola helpers return infinities, or an arbitrary vertex x, when the vertex cannot define a curve. They also return NaN for a height that equals the vertex within float rounding. All of these should give sensible, predictable answers, and every case that already works should keep its result.

Both isRectOverlap overloads take a centre point and a full size from each rectangle. They compute the half extents as size / 2 and report overlap unless one rectangle lies wholly past the other on some axis. The sign of the size is never checked. With a negative sizeDelta or Rect.size, the "left" edge centre − size/2 ends up to the right of the "right" edge centre + size/2, and every comparison is mirrored.

Here is an example with the Rect overload. Take r1 with centre x 0 and width −10, and r2 with centre x 3 and width 2. Assume both have matching positive heights so only x matters. Today the first test evaluates 0 − (−5) = 5 > 3 + 1 = 4, which is true, so the method returns false. Read by its absolute size, r1 covers −5..5 and r2 covers 2..4, so they overlap.

Negative sizes are not exotic in Unity. A Rect can be built with a negative width, and a RectTransform's sizeDelta can go negative. The fix I want is to read each size through Mathf.Abs before halving. With halfW1 = 5 and halfW2 = 1, the four tests become −5 > 4, −5 > 4 on y, 2 > 5 and 2 > 5 on y. All are false, so the new result is true. Positive sizes are unchanged by Abs, so touching edges still count exactly as the existing comment describes.

I considered rejecting negative sizes instead, by returning false or throwing. Returning false is what happens today and is exactly the wrong answer. Throwing would turn a geometry query into a crash for something Unity itself allows. The absolute extent describes the same area the rectangle occupies on screen, which is what a caller asking about overlap means. In the RectTransform overload I also pull anchoredPosition3D into locals. That keeps the long boolean readable now that the half sizes are locals too. The values read are the same as before.

isRectContainRect has the same weakness in a different form. It uses the corner-based xMin, xMax, yMin and yMax. For a Unity Rect these are not normalised: xMin is just x and xMax is x + width. A Rect(4, 0, −4, 4) therefore has xMin 4 and xMax 0. Asking whether it contains Rect(1, 1, 2, 2) fails on 4 <= 1 even though the first rect spans 0..4. Ordering each axis with Mathf.Min and Mathf.Max before comparing gives left 0 and right 4, so the new answer is true. For ordinary rectangles Min and Max return xMin and xMax unchanged. Rect(0, 0, 4, 4) containing Rect(1, 1, 2, 2), and a rect containing itself, stay true, and shared edges still count as contained.

get3DWinSize always uses fieldOfView and the frustum formula. An orthographic camera does not project by field of view. Its view is orthographicSize * 2 high at every distance and that height times aspect wide. Take a camera with orthographic set, orthographicSize 5, aspect 16:9, and the default fieldOfView of 60. Today get3DWinSize(camera, 10) returns about 20.5 by 11.55, which has nothing to do with what the camera shows. With an early branch on theCamera.orthographic it returns about 17.78 by 10, and it returns the same for any distance. The perspective path is untouched and keeps the existing comment and example; I only note that the example applies to a perspective camera. A camera built for a unit test is perspective unless someone switches it, so a call with distance 1 probably gets the same size as before.

I did not also take Mathf.Abs of the distance for perspective cameras. A point behind the camera is not in view at all, so inventing a positive size for it would hide a mistake rather than handle it. The existing behaviour of scaling with the signed distance stays.

getBeiserPosY describes a parabola with its vertex at topPos that passes through the origin and through twice topPos.x. The coefficient is −topPos.y / topPos.x². When topPos.x is 0, no such parabola exists, and the existing comment only says that topPos.x must be nonzero. What comes out today depends on lineX. With top (0, 4) and lineX 1 the coefficient is −infinity, the result is −infinity + 4, which is −infinity. With lineX 0 it is −infinity times 0, which is NaN. A caller that moves an object along this curve gets an infinite coordinate in one case and NaN in the other. I want both to be NaN, so that the degenerate vertex gives one recognisable "no curve" answer. This matches how getBeiserPosX already signals an unreachable height. The comment that demands a nonzero topPos.x becomes a statement of what a zero topPos.x returns. The normal case is unaffected: top (2, 4) still gives 3 at lineX 1 and 0 at lineX 0.

getBeiserPosX inverts that curve and has three separate weak spots. First, a zero topPos.x makes the coefficient −infinity for a positive topPos.y. The ratio (lineY − topPos.y) / coefficient collapses to zero, and the method quietly returns topPos.x, which is 0. That looks like a valid answer for a curve that does not exist. It should be NaN, like getBeiserPosY.

Second, a zero topPos.y flattens the parabola onto the ground. The coefficient becomes −0, and the result depends on the sign of lineY. With top (2, 0), lineY 0 gives 0 / −0, which is NaN. lineY 1 gives 1 / −0, which is −infinity, and Mathf.Pow of that with 0.5 is +infinity. lineY −1 gives +infinity, so for both nonzero heights the method returns plus or minus infinity. There is no single x for any height on a flat line, so NaN is the honest answer there as well.

Third, the root fails on rounding. A lineY that is meant to be the vertex height, for instance a value read back from getBeiserPosY at the vertex or from an animation that stops at the apex, can sit a hair above topPos.y. The ratio then goes slightly negative, and Mathf.Pow with 0.5 yields NaN instead of the vertex x. Mathf.Approximately(lineY, topPos.y) is the natural guard, because its tolerance scales with the magnitude of the values. When it holds, the method returns topPos.x directly.

The test that a clearly higher value gives NaN still passes. With top (2, 4) and lineY 5, 5 and 4 are nowhere near approximately equal, so the root of (5 − 4) / −1 is still NaN. lineY 3 with dir 1 still gives 1 + 2, which is 3. I extend the comment about NaN above the vertex to mention the rounding exception.

The side selection also deserves a look. The comment says dir 1 means the right side and dir −1 the left, but the code multiplies the root by dir directly. A dir of 2 therefore doubles the horizontal offset and lands off the curve. Using Math.Sign(dir) keeps 1 and −1 exactly as they are, maps any other positive or negative value to its side, and leaves 0 at the vertex x as it is today. Math comes from System, which is already imported.

Finally, the header comment describes the geometry helpers as independent pure functions. I add a sentence saying that negative rectangle sizes are read by absolute extent, orthographic cameras by orthographic size, and a vertex that cannot define a curve yields NaN. A reader of the class summary then knows these cases are deliberate.

Tests should pin down a few things. Overlap should hold for a Rect and a RectTransform with a negative width that covers the other. Containment should hold for Rect(4, 0, −4, 4) around Rect(1, 1, 2, 2). An orthographic camera with orthographicSize 5 should report the same size at distances 1 and 10. getBeiserPosY with top (0, 4) should be NaN at lineX 0 and at lineX 1. getBeiserPosX should be NaN with top (0, 4) and with top (2, 0). getBeiserPosX should return 2 for top (2, 4) and lineY 4 plus a rounding-sized nudge. dir 2 should give the same result as dir 1. The existing assertions all keep their values.

@@ -4,7 +4,9 @@
  * and the matching Des method XORs again to recover the value, so each En/Des pair must use the
  * same key. Floats are first scaled by 1000 and truncated, so three decimal places survive. The
  * geometry methods are independent pure functions, and the random generator is created lazily and
- * seeded once from cryptographic bytes.
+ * seeded once from cryptographic bytes. Rectangles with negative sizes are read by their absolute
+ * extent, orthographic cameras are measured by their orthographic size, and the curve helpers
+ * return NaN for a vertex that cannot define a curve.
  */
 using System;
 using System.IO;
@@ -179,24 +181,49 @@
         // Treats anchoredPosition as each rect's centre and sizeDelta as its full size, and
         // reports overlap unless one rect lies wholly past the other on some axis. Touching edges
         // count: centres 0 and 10 with widths 10 meet at 5, 5 > 5 is false, so it returns true.
-        return !(r1.anchoredPosition3D.x - r1.sizeDelta.x / 2 > r2.anchoredPosition3D.x + r2.sizeDelta.x / 2 || r1.anchoredPosition3D.y - r1.sizeDelta.y / 2 > r2.anchoredPosition3D.y + r2.sizeDelta.y / 2 || r2.anchoredPosition3D.x - r2.sizeDelta.x / 2 > r1.anchoredPosition3D.x + r1.sizeDelta.x / 2 || r2.anchoredPosition3D.y - r2.sizeDelta.y / 2 > r1.anchoredPosition3D.y + r1.sizeDelta.y / 2);
+        // A negative sizeDelta is read by its absolute value, so a rect whose width or height has
+        // gone below zero still spans the same area around its centre instead of turning inside out.
+        Vector3 p1 = r1.anchoredPosition3D;
+        Vector3 p2 = r2.anchoredPosition3D;
+        float halfW1 = Mathf.Abs(r1.sizeDelta.x) / 2;
+        float halfH1 = Mathf.Abs(r1.sizeDelta.y) / 2;
+        float halfW2 = Mathf.Abs(r2.sizeDelta.x) / 2;
+        float halfH2 = Mathf.Abs(r2.sizeDelta.y) / 2;
+        return !(p1.x - halfW1 > p2.x + halfW2
+            || p1.y - halfH1 > p2.y + halfH2
+            || p2.x - halfW2 > p1.x + halfW1
+            || p2.y - halfH2 > p1.y + halfH1);
     }
 
     public static bool isRectOverlap(Rect r1, Rect r2)
     {
         // Same test, reading Rect.x and y as the centre rather than as the bottom-left corner that
-        // Unity's Rect normally uses.
-        return !(r1.x - r1.size.x / 2 > r2.x + r2.size.x / 2
-            || r1.y - r1.size.y / 2 > r2.y + r2.size.y / 2
-            || r2.x - r2.size.x / 2 > r1.x + r1.size.x / 2
-            || r2.y - r2.size.y / 2 > r1.y + r1.size.y / 2);
+        // Unity's Rect normally uses. A Rect built with a negative width or height is read by its
+        // absolute size, as in the RectTransform overload.
+        float halfW1 = Mathf.Abs(r1.size.x) / 2;
+        float halfH1 = Mathf.Abs(r1.size.y) / 2;
+        float halfW2 = Mathf.Abs(r2.size.x) / 2;
+        float halfH2 = Mathf.Abs(r2.size.y) / 2;
+        return !(r1.x - halfW1 > r2.x + halfW2
+            || r1.y - halfH1 > r2.y + halfH2
+            || r2.x - halfW2 > r1.x + halfW1
+            || r2.y - halfH2 > r1.y + halfH1);
     }
 
     public static bool isRectContainRect(Rect r1, Rect r2)
     {
         // Uses the corner-based xMin, xMax, yMin and yMax, unlike isRectOverlap above; shared
-        // edges still count as contained.
-        if (r1.xMin <= r2.xMin && r1.xMax >= r2.xMax && r1.yMin <= r2.yMin && r1.yMax >= r2.yMax)
+        // edges still count as contained. A Rect with a negative width or height has xMin above
+        // xMax (or yMin above yMax), so each axis is put in order before comparing.
+        float r1Left = Mathf.Min(r1.xMin, r1.xMax);
+        float r1Right = Mathf.Max(r1.xMin, r1.xMax);
+        float r1Bottom = Mathf.Min(r1.yMin, r1.yMax);
+        float r1Top = Mathf.Max(r1.yMin, r1.yMax);
+        float r2Left = Mathf.Min(r2.xMin, r2.xMax);
+        float r2Right = Mathf.Max(r2.xMin, r2.xMax);
+        float r2Bottom = Mathf.Min(r2.yMin, r2.yMax);
+        float r2Top = Mathf.Max(r2.yMin, r2.yMax);
+        if (r1Left <= r2Left && r1Right >= r2Right && r1Bottom <= r2Bottom && r1Top >= r2Top)
         {
             return true;
         }
@@ -205,9 +232,17 @@
 
     public static Vector2 get3DWinSize(Camera theCamera, float distance)
     {
-        // Frustum height at distance is 2 * distance * tan(fov/2) and width is height times
-        // aspect. Example: fov 60 and distance 10 give h of about 5.77, so the result is about
-        // 11.55 high and, at 16:9, about 20.5 wide.
+        // For a perspective camera the frustum height at distance is 2 * distance * tan(fov/2)
+        // and width is height times aspect. Example: fov 60 and distance 10 give h of about 5.77,
+        // so the result is about 11.55 high and, at 16:9, about 20.5 wide.
+        if (theCamera.orthographic)
+        {
+            // An orthographic camera ignores fieldOfView: its view is orthographicSize * 2 high at
+            // every distance, and as wide as that height times aspect. Example: orthographicSize 5
+            // at 16:9 gives about 17.78 by 10 for any distance.
+            float orthoHeight = theCamera.orthographicSize * 2;
+            return new Vector2(orthoHeight * theCamera.aspect, orthoHeight);
+        }
         float Angle = theCamera.fieldOfView * .5f * Mathf.Deg2Rad;
         float aspect = theCamera.aspect;
 
@@ -220,8 +255,14 @@
     public static float getBeiserPosY(Vector3 topPos, float lineX)
     {
         // A parabola with its vertex at topPos that passes through the origin and through (2 *
-        // topPos.x, 0). Example: top (2, 4) and lineX 1 give -1 * 1 + 4 = 3. topPos.x must be
-        // nonzero.
+        // topPos.x, 0). Example: top (2, 4) and lineX 1 give -1 * 1 + 4 = 3.
+        if (topPos.x == 0)
+        {
+            // With the vertex straight above the origin no such parabola exists; the formula would
+            // divide by zero and give an infinity or NaN depending on lineX, so the result is NaN
+            // for every lineX.
+            return float.NaN;
+        }
         return -topPos.y / (topPos.x * topPos.x) * (lineX - topPos.x) * (lineX - topPos.x) + topPos.y;
     }
 
@@ -236,7 +277,22 @@
     {///dir = 1 取右边坐标， dir = -1 去左左边坐标
         // Inverts getBeiserPosY: with top (2, 4) and lineY 3, (3 - 4) / -1 is 1 and its root is 1,
         // so dir 1 gives 3 and dir -1 gives 1. A lineY above the vertex leaves a negative number
-        // under the root and yields NaN.
-        return dir * Mathf.Pow((lineY - topPos.y) / (-topPos.y / (topPos.x * topPos.x)), 0.5f) + topPos.x;
+        // under the root and yields NaN, except one equal to the vertex height within float
+        // rounding, which gives the vertex x.
+        if (topPos.x == 0 || topPos.y == 0)
+        {
+            // A zero topPos.x leaves no curve, as in getBeiserPosY, and a zero topPos.y flattens it
+            // onto the ground, where no single x belongs to a height; both return NaN instead of
+            // the vertex x or an infinity.
+            return float.NaN;
+        }
+        if (Mathf.Approximately(lineY, topPos.y))
+        {
+            return topPos.x;
+        }
+        // Only the sign of dir picks the side, so a dir of 2 lands on the same point as 1; 0
+        // still gives the vertex x.
+        int side = Math.Sign(dir);
+        return side * Mathf.Pow((lineY - topPos.y) / (-topPos.y / (topPos.x * topPos.x)), 0.5f) + topPos.x;
     }
 }
